Editing the pet slots disturbs the pet the player has out. Unlinking any slot brings slot 0's pet out even when a different pet was active and is still linked. Replacing the active pet in slot 1 or 2 leaves the old one standing, and an update to any linked pet lands on whichever pet is spawned. The active pet should stay out, with the selected index following it, for as long as it is linked. When it is not, a linked replacement should come out, or none if no linked pet is available. Updates should reach only their own pet.

The player's pet is described by two things that nothing ties together: SelectedPetIndex, which is a position, and the spawned PetAI in petDic, which is an object. The slot list petLinkList holds DB IDs, and positions in it move whenever a slot is removed or a new list arrives. Once that happens, the index can name a pet other than the one standing in the scene, and the manager has no record of its own of which DB ID that PetAI was built from.

The clearest case is SetUnLinkPet. It removes the slot and, if anything is left, calls CreatePet(0, true). Take slots [11, 22, 33] with 33 out and SelectedPetIndex at 2. Unlinking slot 0 leaves [22, 33], and the present lines then force slot 0, so 22 comes out although the player never touched 33. What I want is for 33 to stay where it is and for the index to become 1.

SetLinkPet has the opposite fault. It asks for a spawn only when petIndex is 0. With 22 out from slot 1, putting 44 into slot 1 changes the list to [11, 44, 33] and nothing more: 22 stays in the scene although it is linked nowhere. Linking into slot 1 of an empty list is just as awkward, because the pet is appended at index 0 while the test still looks at the requested 1, so nothing comes out.

ModifyPetInven mixes pets up more quietly. It checks that the changed pet is linked somewhere and then hands its data to whatever the player has spawned. With 11 out and an update arriving for 22, the PetAI built for 11 receives the data of 22. DPetUpdate routes updates for pets already in the inventory here, so this is an ordinary path.

All of these come from the missing identity, so I record it at the point of spawning. A small private SpawnedPet pairs the PetAI with the DB ID of its PetData and becomes the value type of petDic. I considered a second dictionary from character ID to DB ID, but then the spawn path and both destroy paths would have to keep two collections in step. With one entry, the ID cannot outlive the pet or be forgotten. A single selected-ID field is also tempting, but it would describe what was selected rather than what was actually spawned under the player's ID.

The price is that every reader of petDic has to unwrap the entry. GetPetAI still returns a PetAI or null, which matters because ElevatorBlockManager fetches AI players' pets through it. The destroy check in DestroyAllWithoutEvent must test the inner petAI, since an entry is a plain object and never compares as null after Unity destroys the component it holds.

That same Unity behaviour shapes the lookup of the player's pet ID. An entry can probably survive a scene load that took its object away, so the lookup answers 0 when petAI compares as null. It also answers 0 before reading the save data when petDic is empty. SetLinkArray does not read the character data today, and a slot list could well arrive before that data is ready, so I do not want to introduce that dependency at login.

For slot edits, I read the ID to keep before touching the list: the spawned pet's ID if it is linked, otherwise the ID in the selected slot. After the list changes, one shared step finds where that ID now sits. If it is still linked and resolvable, the index moves there and a spawn happens only if a different pet, or none, is out. In the first example the kept ID is 33, it is found at index 1, and the PetAI is left alone.

If the kept ID is gone, the step uses a fallback slot. For linking, that is the slot where the new pet actually landed, so replacing 22 with 44 brings 44 out at index 1, and linking into slot 1 of an empty list brings that pet out at index 0. For unlinking it is slot 0, which matches what the present lines do when the active pet is removed. If the fallback slot's pet cannot be resolved, the first slot that can be is used.

When no slot resolves, the player's pet is destroyed and SelectedPetIndex becomes -1. At present the index keeps its old value after the last unlink, which claims a selection that does not exist. Code that reads SelectedPetIndex must therefore accept -1 after the last pet is unlinked; the title reset probably produces that value already, but any window that indexes with it is worth a look.

There are two visible consequences of applying the rule evenly. Linking a pet into slot 0 while the pet from slot 1 is out no longer pulls slot 0's pet out, and relinking the active pet into its own slot no longer respawns it. Both follow from the active pet staying out while it is linked. Conversely, if no pet is out where pets are allowed, a slot edit now brings the selected one out, or the fallback if nothing is selected.

SetLinkArray gets a lighter treatment. It spawns and destroys nothing today, and the list may arrive before the inventory or for a mode that spawns its own pets, so I only let the index follow the kept ID. If 22 is out at index 1 and the array {0, 22, 33} arrives, the list becomes [22, 33] and the index becomes 0. If the ID is absent, the index stays as it was. The listeners of OnChangePetSlot run afterwards, so they read the updated index.

In SetUnLinkPet I also settle the selection before calling CustomShowWindow, as SetLinkPet already does. Otherwise the window could draw itself from an index that is about to move. I add no server message here: neither method reports the selection in these lines now, and the protocol should stay as it is. Whether the server assumes slot 0 after a slot change still has to be checked, because the client can now remain on another slot.

Tests should pin the transitions by DB ID and index. Unlinking slot 0 of [11, 22, 33] with 33 out keeps the same PetAI instance and gives index 1; unlinking 33 itself brings 11 out at index 0. Replacing the active slot 1 spawns the replacement there, unlinking the last pet gives -1 and no PetAI, and an update for 22 never reaches the PetAI of 11 while one for 11 does. A slot edit in a scene that forbids pets should move the index and spawn nothing.

@@ -35,22 +35,44 @@
 
 	public BlockIgnoreEvent OnBlockIgnore;
 
+	/// <summary>
+	/// Slot of the player's pet. Slot edits move it along with the pet; it is -1 after the title
+	/// reset and after an edit that leaves no linked pet to spawn.
+	/// </summary>
 	public int SelectedPetIndex { get; private set; }
 
 	float petChangeCoolTime = 0;
 
 	/// <summary>
-	/// Keyed by character ID; an AI player with ID 7 is stored under -7.
-	/// </summary>
-	Dictionary<int, PetAI> petDic = new Dictionary<int, PetAI>();
+	/// A spawned pet together with the DB ID it was spawned from, so that it can still be matched
+	/// to its slot after the slots have shifted.
+	/// </summary>
+	private class SpawnedPet
+	{
+		public readonly PetAI petAI;
+		public readonly long petDBID;
+
+		public SpawnedPet(PetAI petAI, long petDBID)
+		{
+			this.petAI = petAI;
+			this.petDBID = petDBID;
+		}
+	}
+
+	/// <summary>
+	/// Keyed by character ID; an AI player with ID 7 is stored under -7. The petAI of an entry can
+	/// already be destroyed by Unity while the entry is still here.
+	/// </summary>
+	Dictionary<int, SpawnedPet> petDic = new Dictionary<int, SpawnedPet>();
 	/// <summary>
 	/// Per-character PetData callbacks; DestroyPet invokes them with null.
 	/// </summary>
 	Dictionary<int, Action<PetData>> petPetDataChangeEventDic = new Dictionary<int, Action<PetData>>();
 
 	/// <summary>
-	/// Slot order matters: index 0 is the slot respawned by InitChangePet, SetLinkPet and
-	/// SetUnLinkPet.
+	/// Slot order matters: index 0 is the slot spawned by InitChangePet, and the one SetUnLinkPet
+	/// falls back to when the player's pet is unlinked. Whoever changes the order must also bring
+	/// SelectedPetIndex along, see syncSelectedPet.
 	/// </summary>
 	List<long> petLinkList = new List<long>(3);
 	/// <summary>
@@ -173,8 +195,9 @@
             cid = cid < 0 ? cid : -cid;
 		if(petDic.ContainsKey(cid))
 		{
-			petDic[cid].DestroyPet();
-            Destroy(petDic[cid].gameObject);
+			PetAI petAI = petDic[cid].petAI;
+			petAI.DestroyPet();
+            Destroy(petAI.gameObject);
             petDic.Remove(cid);
             
             if (petPetDataChangeEventDic.ContainsKey(cid) && petPetDataChangeEventDic[cid] != null)
@@ -231,7 +254,7 @@
 		PetAI petAI = null;
 		if (petDic.ContainsKey(cid))
 		{
-			petAI = petDic[cid];
+			petAI = petDic[cid].petAI;
 		}
 
 		return petAI;
@@ -243,9 +266,9 @@
 	/// </summary>
 	public void SetIgnoreCollider(Collider col)
 	{
-		foreach (KeyValuePair<int, PetAI> pair in petDic)
-		{
-			Physics.IgnoreCollision(pair.Value.GetComponent<Collider>(), col, true);
+		foreach (KeyValuePair<int, SpawnedPet> pair in petDic)
+		{
+			Physics.IgnoreCollision(pair.Value.petAI.GetComponent<Collider>(), col, true);
 		}
 	}
 
@@ -282,9 +305,9 @@
 	{
         foreach (int pair in petDic.Keys.ToList())
 		{
-            if (petDic[pair] != null)
+            if (petDic[pair].petAI != null)
             {
-                Destroy(petDic[pair].gameObject);
+                Destroy(petDic[pair].petAI.gameObject);
             }
 		}
 		petDic.Clear();
@@ -304,7 +327,7 @@
             if (petAI != null)
             {
                 petAI.SetPetData(cid, petData);
-                petDic.Add(cid, petAI);
+                petDic.Add(cid, new SpawnedPet(petAI, petData.PetDBID));
 
                 if (OnBlockIgnore != null)
                 {
@@ -334,9 +357,12 @@
 
 	/// <summary>
 	/// Zero entries are dropped and later slots shift down, so {11, 0, 33} becomes [11, 33].
+	/// SelectedPetIndex follows the player's pet to its new slot; no pet is spawned or destroyed.
 	/// </summary>
 	public void SetLinkArray(long[] datas)
 	{
+		long keepDBID = getSelectedPetDBID();
+
         petLinkList.Clear();
 
 		foreach(long data in datas)
@@ -345,6 +371,14 @@
 			{
 				petLinkList.Add(data);
 			}
+		}
+
+		// The inventory may not have arrived yet, so only the index is moved here. A pet missing
+		// from the new list leaves the index as it was.
+		int selectedSlot = GetLinkIndexByDBID(keepDBID);
+		if (selectedSlot >= 0)
+		{
+			SelectedPetIndex = selectedSlot;
 		}
 
 		if (OnChangePetSlot != null)
@@ -416,59 +450,58 @@
 			}
 		}
 
+		// Read before the slots change; afterwards the selected slot may hold another pet.
+		long keepDBID = getSelectedPetDBID();
+
 		// Replacing in place keeps other slots where they are. An index past the end appends, so
 		// linking slot 2 with one pet linked lands at index 1.
+		int linkedIndex = petIndex;
 		if (petLinkList.Count > petIndex)
 		{
+			petLinkList[petIndex] = petDBID;
+		}
+		else
+		{
+			linkedIndex = petLinkList.Count;
+			petLinkList.Add(petDBID);
+		}
+
+		// 데이터가 창에 반영되기 전 펫 생성 요청.
+		// The new pet comes out only if it replaced the player's pet or nothing was selected.
+		syncSelectedPet(keepDBID, linkedIndex);
+
+		if (!LoadingManager.IsPvPDungeon)
+		{
+			UIManagerBase<BattleUIManager>.Instance.m_BattlePetWindow.CustomShowWindow(true);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Later slots shift down. An index of -1, as RemovePetInven passes for an unlinked pet, fails
+	/// the range check and does nothing. The player's pet stays out unless it is the one unlinked;
+	/// with 33 out, unlinking slot 0 of [11, 22, 33] only moves SelectedPetIndex from 2 to 1.
+	/// </summary>
+	public void SetUnLinkPet(int petIndex)
+	{
+		if (!petNumberRangeCheck(petIndex))
+		{
+			return;
+		}
+
+		// Read before the slots shift; afterwards the selected index may name another pet.
+		long keepDBID = getSelectedPetDBID();
+
+		if(petLinkList.Count > petIndex)
+		{
 			petLinkList.RemoveAt(petIndex);
-			petLinkList.Insert(petIndex, petDBID);
-		}
-		else
-		{
-			petLinkList.Add(petDBID);
-		}
-
-		// 데이터가 창에 반영되기 전 펫 생성 요청.
-		if (petIndex == 0)
-		{
-			// The forced call also sets SelectedPetIndex back to 0.
-			CreatePet(0, true);
-		}
-
-		if (!LoadingManager.IsPvPDungeon)
-		{
-			UIManagerBase<BattleUIManager>.Instance.m_BattlePetWindow.CustomShowWindow(true);
-		}
-
-		return true;
-	}
-
-	/// <summary>
-	/// Later slots shift down. An index of -1, as RemovePetInven passes for an unlinked pet, fails
-	/// the range check and does nothing.
-	/// </summary>
-	public void SetUnLinkPet(int petIndex)
-	{
-		if (!petNumberRangeCheck(petIndex))
-		{
-			return;
-		}
-
-		if(petLinkList.Count > petIndex)
-		{
-			petLinkList.RemoveAt(petIndex);
-		}
+		}
+
+		// Settled before the window is shown, so that the window never sees the old index.
+		syncSelectedPet(keepDBID, 0);
 
 		UIManagerBase<BattleUIManager>.Instance.m_BattlePetWindow.CustomShowWindow(petLinkList.Count > 0);
-
-		if (petLinkList.Count == 0)
-		{
-			DestroyPet(SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.CharacterID);
-		}
-		else
-		{
-			CreatePet(0, true);
-		}
 	}
 
 	public bool IsLinkPet(long petDBID)
@@ -606,6 +639,97 @@
 		return linkPetList;
 	}
 
+	/// <summary>
+	/// DB ID of the pet the player has out, or 0 when there is none.
+	/// </summary>
+	long getPlayerPetDBID()
+	{
+		// Slot lists can arrive before the character data; with nothing spawned there is no need
+		// to read it.
+		if (petDic.Count == 0)
+		{
+			return 0;
+		}
+
+		int cid = SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.CharacterID;
+		if (!petDic.ContainsKey(cid) || petDic[cid].petAI == null)
+		{
+			return 0;
+		}
+
+		return petDic[cid].petDBID;
+	}
+
+	/// <summary>
+	/// The pet a slot edit should hold on to: the one that is out if it is linked, otherwise the
+	/// one in the selected slot, or 0 when neither exists.
+	/// </summary>
+	long getSelectedPetDBID()
+	{
+		long playerPetDBID = getPlayerPetDBID();
+		if (IsLinkPet(playerPetDBID))
+		{
+			return playerPetDBID;
+		}
+
+		if (SelectedPetIndex >= 0 && SelectedPetIndex < petLinkList.Count)
+		{
+			return petLinkList[SelectedPetIndex];
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns preferredIndex if its pet is in the inventory, otherwise the first slot whose pet
+	/// is, or -1.
+	/// </summary>
+	int findSpawnableSlot(int preferredIndex)
+	{
+		if (GetLinkPet(preferredIndex) != null)
+		{
+			return preferredIndex;
+		}
+
+		for (int i = 0; i < petLinkList.Count; ++i)
+		{
+			if (GetLinkPet(i) != null)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Brings SelectedPetIndex and the player's pet back in line after petLinkList was edited.
+	/// keepDBID stays selected while it is linked; otherwise fallbackIndex takes over. Nothing is
+	/// respawned when the right pet is already out.
+	/// </summary>
+	void syncSelectedPet(long keepDBID, int fallbackIndex)
+	{
+		int slot = GetLinkIndexByDBID(keepDBID);
+		if (GetLinkPet(slot) == null)
+		{
+			slot = findSpawnableSlot(fallbackIndex);
+		}
+
+		SelectedPetIndex = slot;
+
+		if (slot < 0)
+		{
+			DestroyPet(SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.CharacterID);
+			return;
+		}
+
+		if (getPlayerPetDBID() != petLinkList[slot])
+		{
+			// In scenes that disallow pets this spawns nothing and only the index is kept.
+			CreatePet(slot, true);
+		}
+	}
+
 	bool isPetCoolTime()
 	{
 		return petChangeCoolTime > 0f;
@@ -676,15 +800,12 @@
 			int index = petInvenList.FindIndex(a => a.PetDBID == helper.pet_no);
 			petInvenList[index] = petInvenDic[helper.pet_no];
 
-			// Any linked pet's change is pushed to the player's spawned pet, whichever slot is
-			// active.
-			if (petLinkList.Contains(helper.pet_no))
+			// Only the pet that is out takes the new data. Other linked pets pick it up from the
+			// inventory when they are spawned.
+			if (petLinkList.Contains(helper.pet_no) && getPlayerPetDBID() == helper.pet_no)
 			{
 				int cid = SaveDataManager.Instance.m_PlayerData.m_UserCharacterData.CharacterID;
-				if (petDic.ContainsKey(cid))
-				{
-					petDic[cid].ModifyPetData(petInvenDic[helper.pet_no]);
-				}
+				petDic[cid].petAI.ModifyPetData(petInvenDic[helper.pet_no]);
 			}
 		}
 	}
